The activity detail dialog can show only the one activity it was opened for. Someone checking several archived activities has to close it, pick the next row and open it again each time, which makes comparing neighbouring entries tedious. Callers should be able to open the dialog on an ordered list of activities, starting from a chosen position. The user should then be able to step to the previous or next activity without closing it, see in the title where they are, and be stopped at either end. The dialog may be slightly taller in that case. Opening it on a single activity must look and behave as it does today.

The constructor that takes an AttivitaArchiviazione does everything in one pass. It runs InitializeComponent, builds a control for the activity type, subscribes to CloseClicked, docks the control to fill the form, writes the title and icon, and adds the control. None of these steps can run a second time on the same instance. The form keeps no field for the activity or for the control it hosts, so once it is open it can do nothing except close.

That is the real cause of the tedium. The dialog is opened from a summary grid, which hands over the focused row, so looking at three rows means opening three dialogs. The form already knows how to turn an activity into the right control. What it lacks is a way to do so again, and some knowledge of what comes before and after.

My approach is to separate choosing the control from showing it. The type switch becomes the body of CreaControlloDettaglio, which returns the control. MostraAttivita takes a position, fetches the activity, asks for its control and carries out the remaining steps. The constructor and the two buttons all go through MostraAttivita, so signature visibility, title and icon are set in the same way for the first activity and for every later one.

I considered a public method that swaps in a single activity and leaves the caller to handle next and previous. That would push the end-of-list logic and the buttons into each caller, while the title could not show a position because the form would not know the total. Giving the form the list keeps all of that in one place. Hiding the form and opening a second one for each step would make the window jump and lose its size, so I reject that as well.

The existing constructor stays and delegates to the new one with a one-element list and position 0. The grid's call passes a single AttivitaArchiviazione, so it still binds to that overload and compiles unchanged. Offering the list from the grid is a separate step for that control, because only it knows the current sort and filter order of its rows.

For a single activity the result has to match today's. With one element, Count is 1, so no bar is built, the form is not enlarged and the title gets no suffix. Under the present lines the title is the type description followed by " - Dettaglio attività", and under the new lines it is exactly the same text. The BringToFront call has no visible effect when the detail is the only control on the form.

Now take three activities opened at position 1. Today this cannot be expressed: the caller can pass only the middle activity, and the title is the description plus " - Dettaglio attività". With the new constructor the same activity appears with " (2 di 3)" after that text, and both buttons are enabled. Pressing Successiva calls MostraAttivita(2), the suffix becomes " (3 di 3)", and Successiva is disabled because 2 is not less than 2. Opening at position 0 gives " (1 di 3)" with Precedente disabled.

Docking needs care. WinForms lays out docked controls starting from the back of the z-order, and a newly added control goes to the back. The bar is added first, so a detail docked to Fill would otherwise be laid out before it, take the whole client area and run underneath the bar. Bringing the detail to the front means the bar claims its strip at the bottom first. I also increase ClientSize by the height of the bar, 40, so the detail keeps the room it has in the single case.

Tab order has a similar trap, since the bar is added before the detail and would naturally come first. I give the detail TabIndex 0 and the bar TabIndex 1, so keyboard focus should start in the detail. Every later detail gets index 0 too, otherwise each move would push it behind the buttons.

When the user moves, the previous control has to go, or each step would leave another one stacked inside the form. I add the new control in front and then dispose of the old one, which also takes it out of the form's Controls collection. The buttons belong to the form and not to the detail, so disposing of the detail during a button click does not destroy the control that is raising the event. I leave the old icon alone, because GetIconaDaTipoOggetto probably returns a shared resource.

The order inside MostraAttivita matters if something fails. The switch still yields null for a type outside its cases, and the CloseClicked subscription then throws, just as the constructor does today. I keep that requirement and do not invent a placeholder view. Because the failure comes before the title, the hosted control or indiceCorrente change, an unsuitable neighbour leaves the dialog on the activity it was showing. A caller offering a mixed list should restrict it to types that have a detail.

I copy the incoming list into elencoAttivita instead of holding the caller's reference. If the source collection is refreshed while the dialog is open, the positions and the total in the title remain consistent. The activities themselves are not copied, so each detail is built from the same object the caller holds. A starting position outside the list makes the list indexer throw ArgumentOutOfRangeException, and an empty list fails the same way, which is reasonable for a call that names no activity to show.

The parameterless constructor still applies only the designer settings. elencoAttivita is initialised empty at its declaration, and since the buttons are created only when there is more than one activity, that form gets neither a detail nor a bar. I say so in its comment, and I extend the header comment so it also covers the list case.

A test should pin down that the single-activity constructor leaves the title without a position and the form without a bar. With three activities it should step from first to last and back, checking the suffix, the enabled state of both buttons at each position, and that exactly one detail control is hosted after every move. It should also raise the close request from a detail reached by navigation and see the form close, and check that the bar and the detail do not overlap. Mixing a journal entry with a sales document in that list would confirm that the control type changes along with the activity.

@@ -4,12 +4,15 @@
  * and tells the control whether to show signature details. It then docks the control to fill the
  * form and sets the window title and icon from the same type. InitializeComponent runs first, so
  * the designer's size, start position and default title are in place before the constructor
- * replaces the title and adds the control.
+ * replaces the title and adds the control. Given a list of activities, the form also adds a bar
+ * with buttons for the previous and next one. Each move repeats the same steps for the new
+ * activity and disposes of the control that was shown before.
  */
 using DevExpress.XtraEditors;
 using DMTStoragePanel.Controls;
 using DMTStoragePanel.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
     public class DettaglioAttivitaForm : XtraForm
     {
         private IContainer components;
+        // Activities the dialog can move through, in the order given by the caller.
+        private readonly List<AttivitaArchiviazione> elencoAttivita = new List<AttivitaArchiviazione>();
+        private int indiceCorrente;
+        private Control dettaglioCorrente;
+        private SimpleButton btnPrecedente;
+        private SimpleButton btnSuccessiva;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DettaglioAttivitaForm"/> class.
@@ -29,7 +38,7 @@
         public DettaglioAttivitaForm()
         {
             // Only the designer settings are applied here, so the form opens with no detail
-            // control.
+            // control and no navigation bar.
             InitializeComponent();
         }
 
@@ -38,10 +47,33 @@
         /// </summary>
         /// <param name="attivita">The attivita.</param>
         public DettaglioAttivitaForm(AttivitaArchiviazione attivita)
+            : this(new List<AttivitaArchiviazione> { attivita }, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that can move through a list of activities.
+        /// </summary>
+        /// <param name="elenco">The activities, in the order in which to move through them.</param>
+        /// <param name="indiceIniziale">Zero-based position of the activity to show first.</param>
+        public DettaglioAttivitaForm(IList<AttivitaArchiviazione> elenco, int indiceIniziale)
         {
             InitializeComponent();
+            elencoAttivita.AddRange(elenco);
+            if (elencoAttivita.Count > 1)
+            {
+                AggiungiBarraNavigazione();
+            }
+            MostraAttivita(indiceIniziale);
+        }
+
+        /// <summary>
+        /// Creates the detail control that matches the type of the activity.
+        /// </summary>
+        private static Control CreaControlloDettaglio(AttivitaArchiviazione attivita)
+        {
             Control ctrDettaglio = null;
-            // Every later step uses ctrDettaglio without a null check, so the activity type must
+            // MostraAttivita uses the result without a null check, so the activity type must
             // match one of these cases. For example, any of the ten sales document types, such as
             // NotaDiCredito, shares the same sales-documents control.
             switch (attivita.IDTipoOggetto)
@@ -80,6 +112,16 @@
                     }
 
             }
+            return ctrDettaglio;
+        }
+
+        /// <summary>
+        /// Shows the activity at the given position in place of the current one, if any.
+        /// </summary>
+        private void MostraAttivita(int indice)
+        {
+            AttivitaArchiviazione attivita = elencoAttivita[indice];
+            Control ctrDettaglio = CreaControlloDettaglio(attivita);
             (ctrDettaglio as IDettaglioAttivitaControl).CloseClicked += DettaglioAttivitaForm_CloseClicked;
 
             bool firmaPresente = false;
@@ -92,10 +134,45 @@
             (ctrDettaglio as IDettaglioAttivitaControl).SetDettaglioFirmaVisibility(firmaPresente);
 
             ctrDettaglio.Dock = DockStyle.Fill;
-            // This overwrites the generic title set in InitializeComponent.
+            ctrDettaglio.TabIndex = 0;
+            // This overwrites the title set in InitializeComponent or for the previous activity.
             this.Text = $"{ModelHelper.GetDescrizioneTipoOggetto(attivita.IDTipoOggetto)} - Dettaglio attività";
+            if (elencoAttivita.Count > 1)
+            {
+                this.Text += $" ({indice + 1} di {elencoAttivita.Count})";
+            }
             Icon = FiltriUIHelper.GetIconaDaTipoOggetto(attivita.IDTipoOggetto);
             this.Controls.Add(ctrDettaglio);
+            // Docking starts from the back of the z-order, so the detail must be in front to fill
+            // only the space that the navigation bar leaves free.
+            ctrDettaglio.BringToFront();
+
+            dettaglioCorrente?.Dispose();
+            dettaglioCorrente = ctrDettaglio;
+            indiceCorrente = indice;
+            if (elencoAttivita.Count > 1)
+            {
+                btnPrecedente.Enabled = indice > 0;
+                btnSuccessiva.Enabled = indice < elencoAttivita.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the bottom bar with the buttons for the previous and next activity.
+        /// </summary>
+        private void AggiungiBarraNavigazione()
+        {
+            btnPrecedente = new SimpleButton { Text = "Precedente", Bounds = new Rectangle(8, 8, 100, 24) };
+            btnPrecedente.Click += BtnPrecedente_Click;
+            btnSuccessiva = new SimpleButton { Text = "Successiva", Bounds = new Rectangle(116, 8, 100, 24) };
+            btnSuccessiva.Click += BtnSuccessiva_Click;
+
+            PanelControl barra = new PanelControl { Dock = DockStyle.Bottom, Height = 40, TabIndex = 1 };
+            barra.Controls.Add(btnPrecedente);
+            barra.Controls.Add(btnSuccessiva);
+            // The form grows by the height of the bar, so the detail keeps its usual room.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + barra.Height);
+            this.Controls.Add(barra);
         }
 
         /// <summary>
@@ -104,6 +181,22 @@
         private void DettaglioAttivitaForm_CloseClicked(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves to the previous activity. The button is disabled on the first one.
+        /// </summary>
+        private void BtnPrecedente_Click(object sender, EventArgs e)
+        {
+            MostraAttivita(indiceCorrente - 1);
+        }
+
+        /// <summary>
+        /// Moves to the next activity. The button is disabled on the last one.
+        /// </summary>
+        private void BtnSuccessiva_Click(object sender, EventArgs e)
+        {
+            MostraAttivita(indiceCorrente + 1);
         }
 
         /// <summary>
